When a connection attempt fails, the caller of ConnectSocket only gets null. A refused connection, an unreachable network and an expired time limit all look the same, so the caller cannot tell the user what went wrong or decide whether a retry makes sense. Let callers who want it also receive the cause of the failure, while existing calls keep working exactly as they do now.

ConnectSocket has two ways to fail and both end in a bare return null: the branch where the attempt finished without a connection, and the path after the time limit, where the socket is closed first. Nothing about the cause leaves the method. The completion callback adds to this, because it calls EndConnect only when the socket already reports Connected. EndConnect is the call that raises the SocketException for a failed connect, so skipping it in exactly the failing case throws the cause away before anyone could pass it on.

So two things have to change together. The callback has to call EndConnect for every attempt it accepts, which lets the catch there keep the real exception in _Exception. ConnectSocket then has to hand that value out. I do this with an overload that takes a trailing out parameter, and the existing four-argument form delegates to it and drops the cause. Throwing instead would break callers that test for null. Exposing the static field would be worse, since a later attempt can overwrite it before the first caller looks; the out value is copied while sObjLock is still held.

The timeout needs its own treatment. Closing the socket ends the pending connect, and its callback may then run and store an ObjectDisposedException, or may not have run yet. Reading _Exception there would give an answer that depends on timing and describes our own cleanup. I therefore build a SocketException from SocketError.TimedOut on that path. A caller then sees a socket error in both common cases and can compare its SocketErrorCode.

Take a host that refuses the port. Today the callback sees Connected as false, never reaches EndConnect, and the caller gets null with no explanation. With the change, EndConnect throws, the caller still gets null, and the out value is a SocketException whose code is ConnectionRefused. Take an address that never answers: today the result is null once the limit expires, indistinguishable from the refusal. Afterwards it is still null, but the code is TimedOut. For a successful connect the socket comes back as before and the out value stays null, because it is set to null before the lock is taken. The null check on mSocket stays in the callback, and _connected still becomes true only after EndConnect returns normally.

Tests should pin down those three outcomes: a local listener gives a socket and no cause, a closed local port gives null with ConnectionRefused, and an unanswered address gives null with TimedOut. A refusal followed by a success is also worth checking, to show that the earlier cause does not leak into the later result. The four-argument form should still return null on failure without throwing. The comment in the callback that says EndConnect runs only for a connected socket stops being true, so it has to be rewritten too.

@@ -37,6 +37,19 @@
         /// <param name="size">send and receive buffer size</param>
         public static Socket ConnectSocket(IPAddress ipAddress, int port, int timeoutSec, int size)
         {
+            Exception error;
+            return ConnectSocket(ipAddress, port, timeoutSec, size, out error);
+        }
+        /// <summary>Connect to a Host with a timeout and report why a failed attempt failed</summary>
+        /// <param name="ipAddress">address of the host</param>
+        /// <param name="port">port of the host</param>
+        /// <param name="timeoutSec">Timeout value in seconds</param>
+        /// <param name="size">send and receive buffer size</param>
+        /// <param name="error">null on success, otherwise the cause of the failure; a timeout is a
+        /// SocketException with SocketError.TimedOut</param>
+        public static Socket ConnectSocket(IPAddress ipAddress, int port, int timeoutSec, int size, out Exception error)
+        {
+            error = null;
             lock (sObjLock)
             {
                 timeoutObj.Reset();
@@ -72,6 +85,7 @@
                     }
                     else
                     {
+                        error = _Exception;
                         return null;
                     }
                 }
@@ -79,6 +93,9 @@
                 // On timeout, closing the socket ends the pending connect. If its callback still
                 // signals the event, the next attempt resets it before waiting.
                 mSocket.Close();
+                // _Exception is not used here: the callback may store the ObjectDisposedException
+                // that the Close above causes, which would hide the timeout.
+                error = new SocketException((int)SocketError.TimedOut);
                 return null;
             }
         }
@@ -95,9 +112,9 @@
                 {
                     _connected = false;
                     Socket mSocket = asyncResult.AsyncState as Socket;
-                    // EndConnect runs only when the socket reports Connected; otherwise _connected
-                    // stays false.
-                    if (null != mSocket && mSocket.Connected)
+                    // EndConnect runs for failed attempts too: it throws the cause, which the catch
+                    // below keeps in _Exception while _connected stays false.
+                    if (null != mSocket)
                     {
                         mSocket.EndConnect(asyncResult);
                         _connected = true;
